The second copy's exceptions mostly go unnoticed in the LAN tests. Only one test looks for "Exception: " lines, and it checks just the output of a single three-frame step. Anything the copy throws while joining, readying, being shot, leaving or losing its host passes silently as long as the next awaited line still shows up. When the copy stops answering, the failure shows nothing it printed.

The copy's whole session should be checked, so that an exception it prints at any point fails the test. A timeout should show the copy's recent output and whether it is still running. There should also be a case where the copy searches after the host has stopped hosting.

The second copy is driven line by line. Type writes a command followed by "mark" and collects everything up to the "unknown input: mark" reply. It returns those lines to the caller and forgets them. A test therefore sees an exception only if it inspects that particular Type's return value. Await inspects the return values only for its own predicate, so an "Exception: " line printed in the same frame as the lobby line, or in an earlier frame, is thrown away.

The only explicit check is the Assert.DoesNotContain on the result of copy.Type("frames 3") at the end of the joiner test. It covers three frames of one test. Join and the leaving and host-gone tests have no such check at all.

Here is a concrete case. Suppose the copy prints "Exception: NullReferenceException ..." in one of the frames it runs while joining, and then recovers enough to show "LobbyCanvas/LobbyPanel: A | B". Today Join's Await finds the lobby line and the test continues, and the exception is lost. What I want is for Join to fail at the end, quoting that exception line and the lines the copy printed just before it.

The cleanest place to catch everything is Type itself. Every line the copy writes reaches the test only through the blocking collection, and only Type drains it. Lines printed between commands wait in the queue and are taken by the next Type. So if Type appends what it collected to a transcript kept by the copy object, the transcript holds every line in order, without the mark replies.

On top of that I give the copy a method that fails if any transcript line starts with "Exception: ". Its failure message carries that line and up to ten lines before it, so the failure shows where it happened. I also expose the transcript read-only as Printed, so a test can inspect the whole session if it needs to.

I considered wrapping each Type return in a DoesNotContain at every call site, as the joiner test already does once. That would scatter the same assert across Search, Join and every test. It would also still miss the lines Await drops when the predicate matches in a later frame. A single transcript check at natural checkpoints is both stronger and shorter.

The checkpoints are as follows. Join ends with the check once the copy shows its team selection panel, which covers search, lobby and ready for every test that joins. The shot-and-leave test checks after the host has seen the guest's LeftRoom notice; by then the copy has printed its HP change and run its LeaveRoom call. The host-leaves test checks once the copy has printed the MainMenu scene line. The joiner test checks the whole transcript at its end. This is broader than its existing three-frame assert, which stays as it is so no check is loosened.

One edge: the check only sees what has been drained by a Type. Anything the copy prints after the last command but before Dispose is not covered. That is why each check sits after the last Await or Type to the copy. I don't want Dispose to run the check. It already runs inside using blocks, and a failure thrown there would hide the real failure of a test body.

The second part concerns the timeout. Today the loop ends either on the mark reply or when TryTake gives up after 60 s, which leaves printed null. Assert.Equal("unknown input: mark", printed) then reports only the expected string against null. It says nothing about which command hung or what the copy was doing. I replace that assert with an equivalent condition that throws an XunitException whenever printed is not the mark reply. It is exactly as strict, since after the loop printed is either the mark reply or null.

The message names the typed line and says whether the process has exited, with its exit code, or is still running. It also includes the last twenty transcript lines. The lines collected before the timeout are added to the transcript first, so they appear in that tail. For example, typing "frames 10" to a copy that died would today give an equality failure with a null actual value. With the new lines it reads: the second copy gave no answer to "frames 10" within 60 s; it exited with code …, followed by its last lines.

I keep Await's own give-up message unchanged. It already quotes the copy's last frame of output, and a frame can print many UI lines, so swapping it for a fixed-length tail could hide the frame that matters.

The naming needs care. Type already has a local called printed, so the list field is called transcript and the public view is Printed. Tail uses Skip with Math.Max so that fewer than twenty lines simply yields all of them. The exception lookup uses FindIndex. The context range starts at Math.Max(0, at - 10) and runs up to but not including the exception line, so an exception on the very first line gives an empty context rather than a bad range.

The new case covers a gap the host-side tests only cover from the host's own point of view. The existing test that stops hosting checks that a search on the host's machine starts no client. Nothing checks a real second copy searching after the host stopped. The test calls Copy, so the host is in its lobby on the chosen ports, and the host then disconnects. The copy runs 70 frames to get past its splash, as the joiner test does, and then searches. Its next ten frames must show no lobby line, and its whole transcript must be free of exceptions.

This pins down that a search with no broadcasting host leaves the copy quietly in its menu, rather than half-joining or throwing. The broadcast side probably stops together with the host, which is what the host-side test already relies on, but it is worth having the copy confirm it over the real discovery port.

Nothing the copy is told to do changes. The same commands go to it in the same order, and the host runs the same frames. Type still returns only the lines of its own command. The only behavioural differences are the extra failures when an exception was printed, and a more informative failure on a timeout.

@@ -120,6 +120,12 @@
     {
         readonly System.Diagnostics.Process process;
         readonly System.Collections.Concurrent.BlockingCollection<string> output = new System.Collections.Concurrent.BlockingCollection<string>();
+        // Every line the copy has printed so far, in order, without the "mark" replies; all output
+        // passes through Type, which adds it here.
+        readonly List<string> transcript = new List<string>();
+
+        /// <summary>Everything the copy has printed so far, for checks over the whole session.</summary>
+        public IReadOnlyList<string> Printed => transcript;
 
         public SecondCopy(string dataPath)
         {
@@ -153,12 +159,36 @@
             process.StandardInput.WriteLine("mark");
             var lines = new List<string>();
             string printed;
-            // Each wait lasts up to 60 s; on a timeout TryTake leaves printed null, so the assert
+            // Each wait lasts up to 60 s; on a timeout TryTake leaves printed null, so the test
             // fails instead of returning partial output.
             while (output.TryTake(out printed, 60000) && printed != "unknown input: mark")
                 lines.Add(printed);
-            Assert.Equal("unknown input: mark", printed);
+            // What the line printed joins the transcript even when the wait ran out, so the
+            // failure below can show it.
+            transcript.AddRange(lines);
+            if (printed != "unknown input: mark")
+            {
+                string state = process.HasExited ? "it exited with code " + process.ExitCode : "it is still running";
+                throw new Xunit.Sdk.XunitException("the second copy gave no answer to \"" + line + "\" within 60 s; " + state + "; its last lines:\n" + Tail());
+            }
             return lines;
+        }
+
+        /// <summary>The last 20 lines the copy printed, joined for failure messages.</summary>
+        string Tail()
+        {
+            return string.Join("\n", transcript.Skip(System.Math.Max(0, transcript.Count - 20)));
+        }
+
+        /// <summary>Fails if the copy has printed an exception at any point since it started, quoting
+        /// it with up to 10 lines printed before it.</summary>
+        public void AssertNoExceptionPrinted()
+        {
+            int at = transcript.FindIndex(l => l.StartsWith("Exception: "));
+            if (at < 0)
+                return;
+            int from = System.Math.Max(0, at - 10);
+            throw new Xunit.Sdk.XunitException("the second copy printed " + transcript[at] + "\nafter:\n" + string.Join("\n", transcript.GetRange(from, at - from)));
         }
 
         /// <summary>Runs the copy's frames until what it prints shows the line (the other copy's messages
@@ -248,6 +278,8 @@
         Engine.RunFrames(3);
         Assert.Equal("PoolDay", SceneManager.GetActiveScene().name);
         copy.Await(l => l.StartsWith("HUD/_teamSelectionPanel"));
+        // Nothing the copy did from its start up to the match may have printed an exception.
+        copy.AssertNoExceptionPrinted();
         return guest;
     }
 
@@ -297,6 +329,8 @@
                 Engine.RunFrame();
             }
             Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), t => t.text.Contains(guest + "LeftRoom"));
+            // Being hurt and leaving must not have thrown in the copy either.
+            copy.AssertNoExceptionPrinted();
             GameNetworkManager.Instance.LeaveRoom();
             Engine.RunFrames(3);
         }
@@ -312,6 +346,8 @@
             Engine.RunFrames(3);
             // The copy must print the MainMenu scene line once its host has left.
             copy.Await(l => l.StartsWith("--- scene MainMenu"));
+            // Losing its host must bring the copy back without an exception.
+            copy.AssertNoExceptionPrinted();
         }
     }
 
@@ -343,6 +379,26 @@
             copy.Await(l => l == "Canvas/SplashPanel");
             Assert.DoesNotContain(copy.Type("frames 3"), l => l.StartsWith("Exception: "));
             Assert.Equal("PoolDay", SceneManager.GetActiveScene().name);
+            // Neither the host stopping nor either search may have printed an exception at any
+            // point in the copy's session.
+            copy.AssertNoExceptionPrinted();
+        }
+    }
+
+    [Fact]
+    public void ASecondCopySearchingAfterTheHostStoppedHostingFindsNoLobbyAndPrintsNoException()
+    {
+        using (var copy = Copy())
+        {
+            // The host leaves its lobby before the copy, past its splash, starts searching.
+            NetworkLobbyUIManager.Instance.Disconnect();
+            Engine.RunFrames(3);
+            Assert.False(NetworkServer.active);
+            copy.Type("frames 70");
+            Search(copy);
+            // With no host broadcasting, ten more frames must show no lobby in the copy.
+            Assert.DoesNotContain(copy.Type("frames 10"), l => l.StartsWith("LobbyCanvas/LobbyPanel: "));
+            copy.AssertNoExceptionPrinted();
         }
     }
 
